Upgrading the stored IdCalendario values only works for purely numeric ids on SQL Server, while MySQL also accepts ids containing letters. A calendar called A12 therefore makes the SQL Server update fail. Please let the SQL Server upgrade take such ids too, zero-padded to nine characters as on MySQL. Plain digit ids must still end up exactly as they do today.

UpdateEmployeeCode first deletes the rows with an empty IdCalendario and then rewrites the remaining ids as nine-character codes, with a different SQL function per server. MySQL uses LPAD, which treats the id as text and so does not care what characters it holds. SQL Server uses STR, which is a number formatting function: it needs a float, so the text id is implicitly converted before it is padded. That conversion is the whole cause. It works for digits and raises a conversion error for anything that is not a number, and a single such row is enough to stop the UPDATE for the entire table.

Take two ids under the present SQL Server statement. For 5, STR gives eight spaces and a 5, and REPLACE turns that into 000000005. For A12 the conversion to float fails, so no row gets its new code. On MySQL the same ids become 000000005 and 000000A12. If I instead take the last nine characters of nine zeros followed by the id, SQL Server gives 000000005 and 000000A12 as well, with no number involved. STR also tolerates blanks around a digit id, so I trim both sides first; otherwise an id stored with trailing blanks would keep them inside the code.

I considered guarding the update with ISNUMERIC and leaving other ids alone, but that would leave short, unpadded ids next to nine-character ones, which defeats the normalisation. Keeping STR for digits and adding a second branch for the rest would give two expressions with the same result for digits. A single text expression is simpler. Since the two servers then differ only in that expression, I put it in a small private helper and keep one UPDATE statement. The helper returns null for any other server type, and the method still returns true in that case after the delete.

Some text that SQL Server happens to read as a number does change. An id such as 1E3 is converted to 1000 today and stored as 000001000; it becomes 0000001E3, which is what MySQL produces and what someone who typed that code would expect. A decimal such as 1.5 is no longer rounded either. Ids longer than nine characters would keep their last nine, but the old column is probably too short to hold any. Two ids that differ only in leading zeros, such as A1 and 0A1, still end up equal and can clash on the same date and Publico value; digit ids already have that problem, so I leave it alone. The ignored result of the delete also stays as it is.

A test on SQL Server should pin 5, 000000005 and a digit id with trailing blanks to their current results, in separate rows with different dates, and then A12 to 000000A12. Running the same unpadded ids on MySQL should confirm that both servers agree. The comment at the top should also say that ids need not be numeric, since that is now something the upgrade promises.

@@ -2,7 +2,8 @@
  * Declares the CALENDARIO table, with one row per calendar, date and Publico value, holding the
  * day type, variant, IdIncidencia, IdHorario and up to 500 characters of Observaciones. The 1.0
  * IdCalendario column is obsolete at 1.641. Its replacement is sized by CodeLengths.CalendarId and
- * runs UpdateEmployeeCode to normalise the ids already stored.
+ * runs UpdateEmployeeCode to normalise the ids already stored: they are padded with zeros as
+ * text, so ids that contain letters are accepted on every supported server.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,29 @@
             // Rows whose IdCalendario is empty are removed first, before the padding below turns
             // the stored values into nine-character codes.
             bool sent = transaction.TransactionDelete(this.TableName + companyId, "IdCalendario = ''");
-            switch (IDB.CurrentServer)
+            string paddedId = GetPaddedIdExpression(IDB.CurrentServer);
+            if (paddedId == null)
+            {
+                return true;
+            }
+            return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdCalendario = " + paddedId);
+        }
+
+        // SQL expression that pads IdCalendario with zeros to nine characters, or null when the
+        // server type has none. The id is handled as text, so 5 becomes 000000005 and A12 becomes
+        // 000000A12.
+        private static string GetPaddedIdExpression(ServerType server)
+        {
+            switch (server)
             {
                 case ServerType.SqlServer:
-                    // STR right-aligns the value in nine characters and REPLACE swaps the spaces
-                    // for zeros, so 5 becomes 000000005; LPAD does the same on MySQL.
-                    return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdCalendario = REPLACE(STR(IdCalendario, 9), SPACE(1), '0')");
+                    // STR is not used here because it converts the id to a number and fails on
+                    // letters. The trims drop the blanks that may surround a stored id.
+                    return "RIGHT(REPLICATE('0', 9) + LTRIM(RTRIM(IdCalendario)), 9)";
                 case ServerType.MySql:
-                    return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdCalendario = LPAD(IdCalendario, 9, '0')");
+                    return "LPAD(IdCalendario, 9, '0')";
                 default:
-                    return true;
+                    return null;
             }
         }
 
